The code that prepares Oracle commands and LOB parameter objects is harder to follow than it should be. The command presets sit one level deeper than the connection presets they alternate with, and BLOB and CLOB parameters share a path that then checks the data type again. Each kind of object should read as its own case, with exactly the same results as today.

Both spots have the same flaw: a choice between kinds of object is spread over more levels than it needs. In the property presets, the connection case is followed by an else whose whole body is a single if on the command class. Nothing else lives in that else, so the extra block only suggests a shared step that does not exist. In the parameter factory, the switch has already chosen on Param.DataType, yet ftOraBlob and ftOraClob fall into one section that compares Param.DataType with ftOraClob again to pull them apart.

For the presets I turn the nested test into an else if, which puts connection and command side by side. The comparison itself has to stay as it is, through TObjectHelper.ClassType and the OraCommandPrototype instance. Replacing it with an "is" test would look tidier, but it would also match classes derived from OraCommand and so widen who gets properties 1054 and 1055. An object that is neither a connection nor a command still receives no presets here and moves on to the base call that the following comment describes.

For the LOBs I let the switch do the separating. The BLOB section creates its object, sets ltBlob and returns. The CLOB section keeps the National choice and the Unicode flag, without an enclosing if. The price is that the constructor call with IntPtr.Zero appears twice. I considered keeping the shared construction and only rearranging the inner if, but the second look at the data type would remain, and that is the part that makes a reader check whether some third type can arrive there. A separate helper for one constructor call would hide more than it saves. The two sections share one scope in C#, so the locals need different names. The comment about BLOBs taking the else branch stops being true and has to be reworded.

Take an ftOraBlob parameter. Today it enters the shared section, fails the ftOraClob comparison and gets ltBlob from the else; afterwards it gets ltBlob directly, and in both cases IsUnicode is never assigned. Take an ftOraClob parameter that is a TOraParam with National true, while OCIUnicode is on. It ends with ltNClob and IsUnicode set to true under either form. A plain TDAParam of type ftOraClob gets ltClob both ways, because the National test requires a TOraParam.

A test should pin those three LOB outcomes, plus the CLOB case with OCIUnicode off, where the flag must not be assigned. For the presets, it should check that a new OraCommand gets 1054 as false and 1055 as true, and that an instance of a derived command class gets neither from this branch. Cursors and the default section keep their own paths, so they probably need no new coverage.

@@ -230,14 +230,10 @@
 				((OraConnection) (Obj)).SetProp(1048, true);
 				((OraConnection) (Obj)).SetProp(1049, true);
 			}
-			else
-			{
-				
-				if (TObjectHelper.ClassType(Obj) == OraCommand.OraCommandPrototype.Instance)
-				{
-					((OraCommand) (Obj)).SetProp(1054, false);
-					((OraCommand) (Obj)).SetProp(1055, true);
-				}
+			else if (TObjectHelper.ClassType(Obj) == OraCommand.OraCommandPrototype.Instance)
+			{
+				((OraCommand) (Obj)).SetProp(1054, false);
+				((OraCommand) (Obj)).SetProp(1055, true);
 			}
 			
 			// The base call runs after the presets, so any value it writes to the same property
@@ -257,22 +253,20 @@
 				case TFieldType.ftCursor:
 					return new OraCursor();
 				case TFieldType.ftOraBlob:
+					// Created with no handle, like the CLOB below, but never gets the Unicode flag.
+					OraCompressedBlob Blob = new OraCompressedBlob(IntPtr.Zero);
+					Blob.LobType = TLobType.ltBlob;
+					return Blob;
 				case TFieldType.ftOraClob:
 					// The LOB is created with no handle; binding the parameter attaches one.
 					OraCompressedBlob Result = new OraCompressedBlob(IntPtr.Zero);
-					// BLOBs take the else branch and never get the Unicode flag.
-					if (Param.DataType == TFieldType.ftOraClob)
-					{
-						// National is read only when the parameter is a TOraParam. A National
-						// TOraParam gets ltNClob, while a plain TDAParam of type ftOraClob gets
-						// ltClob.
-						Result.LobType = Param is TOraParam && ((TOraParam)Param).National ? TLobType.ltNClob : TLobType.ltClob;
-						// Unicode is only ever switched on here, and only for character LOBs.
-						if (Devart.Odac.Units.OraCall.OCIUnicode)
-							Result.IsUnicode = true;
-					}
-					else
-						Result.LobType = TLobType.ltBlob;
+					// National is read only when the parameter is a TOraParam. A National
+					// TOraParam gets ltNClob, while a plain TDAParam of type ftOraClob gets
+					// ltClob.
+					Result.LobType = Param is TOraParam && ((TOraParam)Param).National ? TLobType.ltNClob : TLobType.ltClob;
+					// Unicode is only ever switched on here, and only for character LOBs.
+					if (Devart.Odac.Units.OraCall.OCIUnicode)
+						Result.IsUnicode = true;
 					return Result;
 				default:
 					// Every other type, ftBlob and ftMemo included, is built by the base
